Level transitions in the quest manager overwrite quest states wholesale. When a level is locked, every quest on it becomes Unavailable, including the quest the player is currently doing. When a level is opened, every quest on it becomes Available, including quests the player has already finished.

As a result:
- an active quest can get stuck, because it can no longer be completed or cancelled;
- finished quests lose their Completed record and can be accepted a second time;
- already finished quests get proposed again.

Level changes should only lock or open quests that are still pending. Finished and in-progress quests should keep their state and should not reappear among the proposals.

Three methods move the game between levels: `ChangeLevel`, `JustChangeLvlForQuests` and `OpenLvl`. All three do the same two things through the public `ChangeQuestsProgress`:
- They collect every quest whose `essentials.level` matches the level being left and set all of them to Unavailable.
- They collect every quest of the level being entered and set all of them to Available.

`OpenLvl` then also pushes every quest of the new level into `proposedQuests`. None of these loops looks at the state a quest already has. A Completed quest and an Accepted quest are overwritten exactly like an Unavailable one.

That matters because the rest of the manager treats progress as the source of truth. `AcceptQuest` refuses a finished quest only because it reads Completed. `CancelCurrentQuest`, `CompleteFase` and `CompleteQuest` all refuse to act unless the active quest reads Accepted. `IsQuestCompleted` is just a progress comparison. So a level change that flattens progress corrupts the state machine, not just a display.

The first concrete failure is a stuck active quest. Suppose quest 1 sits on level 1, the player has accepted it (so `activeQuestID` is 1), and something calls `JustChangeLvlForQuests` or `OpenLvl` while it is still running. Today quest 1 becomes Unavailable while `activeQuestID` still points at it. `HasActiveQuest` keeps returning true, yet every exit fails:
- `CancelCurrentQuest` logs "Quest 1 has not been accepted, but game is trying to cancel it."
- `CompleteFase` and `CompleteQuest` log the matching "complete" error.
- `AcceptQuest` for any other quest refuses because an active quest exists.

The player cannot get out of that state.

The second failure is lost history. With `OpenAllQuests`, the player can finish a quest belonging to a later level before reaching that level. Take quest 4 on level 2, already Completed, while `CurrentLevel` is 1. When `ChangeLevel` moves to level 2, the opening loop sets quest 4 back to Available. `AcceptQuest(4)` then passes all its checks and re-runs the quest. The same happens whenever `OpenLvl` reopens a level that was visited before. `OpenLvl` would also list the finished quest in `proposedQuests`.

`ChangeLevel` is also hit on the normal completion path. `CompleteQuest` calls `ChangeLevel(CurrentLevel + 1)` before calling `Complete()` on the active quest. While the old level is being locked, that quest is still Accepted and gets forced to Unavailable. `DramaManager.GenerateProposedQuests` and the `OnLevelChanged` subscribers then observe an active quest that reads Unavailable, and `Complete()` runs on a quest in that state.

The narrowest correct behaviour is this:
- Locking a level downgrades only quests that are neither Completed nor Accepted.
- Opening a level upgrades only quests that are neither Completed nor Accepted.

Available and Unavailable quests still flip exactly as today, so levels still gate one another. Finished quests keep their record, and the running quest stays reachable for cancel and completion.

I put this rule into two private helpers: one that locks a level and one that opens a level and returns the quests it actually opened. All three transition methods call them instead of repeating the loops. `OpenLvl` builds its proposals from the returned list, so finished quests and the running quest are no longer proposed.

I do not change `ChangeQuestsProgress` itself. It is public and is a plain "set all of these to X" operation. Other parts of the program, probably the drama manager or tests, may use it to force states on purpose, and silently adding filters there would change their behaviour.

I also considered reordering `CompleteQuest` so the quest is completed before the level changes. I keep the present order instead. Reordering would change what `OnLevelChanged` subscribers and `GenerateProposedQuests` see for the active quest, which existing callers may rely on. With locking now skipping Accepted quests, the quest simply stays Accepted through `ChangeLevel` and reaches `Complete()` in the state it was accepted in. The comment in `CompleteQuest` describing that order needs a sentence saying so.

Several details stay exactly as they are:
- `CurrentLevel` still rises by one in `ChangeLevel` and `JustChangeLvlForQuests`.
- `questsDoneInLvL` still resets there and is still left alone in `OpenLvl`.
- The `OpenAll` branch still only bumps the level.
- The debug line in `ChangeLevel` still reports the full count of quests on the new level and the first one's progress. I fetch that list after opening so the log reflects the post-transition states.
- The helpers go through `GetQuestsByLvl`, which already relies on ids matching catalog indices from `FillInStringCatalog`.

With the new lines, the two examples behave differently:
- Quest 4, Completed on level 2, stays Completed when `ChangeLevel` enters level 2. `AcceptQuest(4)` now logs "Quest 4 has been completed, but game is trying to reaccept it." and returns.
- Quest 1, Accepted on level 1, stays Accepted through `JustChangeLvlForQuests`. `CancelCurrentQuest` then cancels it normally and resets `activeQuestID` to -1.
- An ordinary level whose quests are all Unavailable still opens fully. Under `OpenLvl` all of them are proposed, as before.

Some edge cases to note:
- If the level being opened contains the Accepted quest, that quest is now neither re-marked Available nor proposed. That is right, since it is already in progress.
- If every quest on the new level is Completed, `OpenLvl` leaves `proposedQuests` empty. Previously it would have offered quests that `AcceptQuest` could not meaningfully run.
- An empty level behaves as before.

The class summary at the top says completing enough quests locks the level's quests and opens the next level's. The comments on `OpenLvl` and `ChangeLevel` describe the wholesale flip. All three need to state that Completed and Accepted quests keep their state.

Tests should pin down:
- A Completed quest on the next level survives `ChangeLevel` as Completed.
- An Accepted quest survives `OpenLvl` and `JustChangeLvlForQuests` as Accepted, and can still be cancelled afterwards.
- `proposedQuests` after `OpenLvl` excludes Completed quests.
- A regular Unavailable-to-Available transition still produces the same `CurrentLevel`, `questsDoneInLvL` and progress values as today.

@@ -3,7 +3,8 @@
  * Awake fills questCatalog from one of three sources. Start numbers the quests by catalog index
  * and maps their names to those indices. The Accept, Cancel and Complete methods move one active
  * quest at a time through Available, Accepted and Completed, raising static events along the way.
- * Completing enough quests in a level locks that level's quests and opens the next level's. Quests
+ * Completing enough quests in a level locks that level's quests and opens the next level's; quests
+ * that are already Completed or currently Accepted keep their state through such changes. Quests
  * call back through QuestManager.instance for phase and completion changes, so they depend on this
  * singleton existing.
  */
@@ -395,7 +396,8 @@
             
 
             // The level change above runs first, so during ChangeLevel and its OnLevelChanged
-            // event this quest is still Accepted and active.
+            // event this quest is still Accepted and active. Locking the old level skips Accepted
+            // quests, so the quest reaches Complete below still Accepted rather than Unavailable.
             questCatalog[questID].Complete();
             activeQuestID = -1;
 
@@ -406,18 +408,13 @@
         public void OpenLvl(int open_lvl, int close_lvl)
         {
             // Clears the proposals, locks the current level's quests, sets CurrentLevel to
-            // open_lvl, then opens and proposes that level's quests. questsDoneInLvL is left
-            // unchanged.
+            // open_lvl, then opens and proposes that level's quests. Completed and Accepted
+            // quests keep their state and are not proposed. questsDoneInLvL is left unchanged.
             proposedQuests.Clear();
-            List<Quest> questList = new List<Quest>();
-            questList = GetQuestsByLvl(CurrentLevel);
-            ChangeQuestsProgress(questList, Quest.Progress.Unavailable);
+            LockLevelQuests(CurrentLevel);
             CurrentLevel = open_lvl;
 
-            List<Quest> questList2 = new List<Quest>();
-            questList2 = GetQuestsByLvl(CurrentLevel);
-            ChangeQuestsProgress(questList2, Quest.Progress.Available);
-            foreach (Quest quest in questList2)
+            foreach (Quest quest in OpenLevelQuests(CurrentLevel))
             {
                 proposedQuests.Add(quest.essentials);
             }
@@ -427,21 +424,19 @@
         public void ChangeLevel(int nextlvl, bool OpenAll = false)
         {
 
-            // Without OpenAll, the current level's quests become Unavailable, the next level's
-            // become Available, and the per-level count resets. With OpenAll, only CurrentLevel
-            // changes. In both cases the level rises by exactly one, and the drama manager
-            // regenerates proposals before OnLevelChanged fires.
+            // Without OpenAll, the current level's pending quests become Unavailable, the next
+            // level's pending quests become Available, and the per-level count resets; Completed
+            // and Accepted quests keep their state. With OpenAll, only CurrentLevel changes. In
+            // both cases the level rises by exactly one, and the drama manager regenerates
+            // proposals before OnLevelChanged fires.
             if (!OpenAll)
             {
-                List<Quest> questList = new List<Quest>();
-                questList = GetQuestsByLvl(CurrentLevel);
-                ChangeQuestsProgress(questList, Quest.Progress.Unavailable);
+                LockLevelQuests(CurrentLevel);
                 CurrentLevel += 1;
                 questsDoneInLvL = 0;
 
-                List<Quest> questList2 = new List<Quest>();
-                questList2 = GetQuestsByLvl(CurrentLevel);
-                ChangeQuestsProgress(questList2, Quest.Progress.Available);
+                OpenLevelQuests(CurrentLevel);
+                List<Quest> questList2 = GetQuestsByLvl(CurrentLevel);
 
                 Debug.Log("Number of quests on level " + CurrentLevel + " is " + questList2.Count + " and they're " + (questList2.Count > 0 ? questList2[0].essentials.progress.ToString() : "none"));
 
@@ -469,15 +464,11 @@
         /// </summary>
         public void JustChangeLvlForQuests(int nextlvl)
         {
-            List<Quest> questList = new List<Quest>();
-            questList = GetQuestsByLvl(CurrentLevel);
-            ChangeQuestsProgress(questList, Quest.Progress.Unavailable);
+            LockLevelQuests(CurrentLevel);
             CurrentLevel += 1;
             questsDoneInLvL = 0;
 
-            List<Quest> questList2 = new List<Quest>();
-            questList2 = GetQuestsByLvl(CurrentLevel);
-            ChangeQuestsProgress(questList2, Quest.Progress.Available);
+            OpenLevelQuests(CurrentLevel);
         }
 
         //Info functions
@@ -570,6 +561,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes the level's pending quests Unavailable when the game leaves it. Completed quests
+        /// keep their record and the Accepted quest stays finishable or cancellable.
+        /// </summary>
+        void LockLevelQuests(int lvl)
+        {
+            foreach (Quest q in GetQuestsByLvl(lvl))
+            {
+                if (q.essentials.progress != Quest.Progress.Completed &&
+                    q.essentials.progress != Quest.Progress.Accepted)
+                {
+                    q.essentials.progress = Quest.Progress.Unavailable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the level's pending quests Available and returns the quests it opened. Completed
+        /// quests are not reopened and the Accepted quest is left as it is.
+        /// </summary>
+        List<Quest> OpenLevelQuests(int lvl)
+        {
+            List<Quest> opened = new List<Quest>();
+            foreach (Quest q in GetQuestsByLvl(lvl))
+            {
+                if (q.essentials.progress != Quest.Progress.Completed &&
+                    q.essentials.progress != Quest.Progress.Accepted)
+                {
+                    q.essentials.progress = Quest.Progress.Available;
+                    opened.Add(q);
+                }
+            }
+            return opened;
+        }
+
         public List<QuestEssentials> GetEssentialsByProgress(Quest.Progress progress)
         {
             // Builds a new list on each call; the catalog itself is left unchanged.
